The search tab of the guild dialog reads a configured refresh interval for recommended guilds, but the list never renews: the countdown stops after one second and nothing acts on its result. A player who keeps the dialog open sees the same guilds until closing it. The recommendations should renew by themselves once the interval has passed, but only while the player can actually see them, and otherwise as soon as they come back into view. A refresh that returns no list must leave the current one alone. The dialog should also offer an optional countdown label, RecommendTimeLabel, which prefabs may leave unassigned.

The dialog already intends to renew recommendations. Awake loads timeLimit from the guild configuration with a comment that calls it the automatic refresh time for recommended guilds, and the reply callback clears IsResetTime and starts TimeCheck. The idea is there, but the timer cannot do its job, and even if it did, opening the search tab looks only at IsGetRecommend.

TimeCheck fails because it has no loop. It raises resetTime once, waits one second, compares and ends. The comparison is also out of reach: resetTime rises only while it is below timeLimit, so with a limit of zero or more it can at best equal the limit, while the final test wants it to be strictly greater.

Take a limit of 60. Today the first reply sets IsResetTime to false, resetTime goes from 0 to 1, a second passes, 1 is not greater than 60, and the coroutine is finished. resetTime is not put back to zero in the callback, so a later reply would take it to 2, and even a value of 60 fails the last comparison. With the new loop, the same reply starts at 0, waits sixty times, reaches 60, leaves the loop and marks the list as due. A label would read 1:00, then 0:59, and go blank at the end.

I keep timeLimit, resetTime and IsResetTime, since their names suit the job, but IsResetTime now means one thing: the recommendations on show are old enough to be replaced. It therefore starts as false instead of true. The first load does not need it, because IsGetRecommend already forces a request when the search tab opens for the first time.

Being due and sending a request are separate steps. If the timer simply sent a request whenever it ran out, a player on the rank tab, or one reading search results in the popup, would cause traffic for rows nobody is looking at. So the timer marks the list as due and asks for a refresh only if the search tab is active and the popup is not. Two other moments check the same mark: opening the search tab and closing the popup. Whichever comes first sends the request.

The countdown has to restart at two points. Restarting it when the request goes out clears the due mark at once, so closing the popup and switching tabs while a refresh is in flight does not send it again. It also means that a lost reply is retried after another full interval rather than never. Restarting it again on the reply gives the new rows their whole time on screen. The first load keeps its present behaviour: until a reply has arrived, reopening the tab still requests again, because IsGetRecommend is still false.

Overlapping countdowns are the obvious hazard, since every restart launches a coroutine while an older one may still be waiting. I give each start a round number and let a coroutine compare its own number after every wait. An outdated one leaves before touching resetTime, so the count never runs at double speed. Stopping the coroutine through a stored handle would work too, but the round number needs no handle to keep in step, and Close can end the countdown simply by moving the number on.

A limit of zero or less needs explicit treatment. The loop would be skipped, the list would be due at once, and each reply would trigger the next request. In that case I start no countdown, which matches what players get today: one fetch per opening and no renewal.

A reply can also arrive after the dialog has been closed. Close probably deactivates the dialog object through the base class, and Unity refuses to start a coroutine on an inactive object. The callback still fills the list, so without care the next opening would show those rows with no countdown behind them. When the object is inactive I mark the list as due instead, and the next opening of the search tab replaces it.

Unattended requests make a bad reply more costly. At present the callback clears the list before it reads info.aGuildInfo, so a reply without that array would empty a perfectly good list and then throw. That matters little on a first load, when there is nothing to lose, but a background refresh should not take rows away. I check for the array before clearing and return early, leaving the old rows in place and the countdown running towards another try. An empty array is different: it is a real answer that there are no guilds to recommend, so it still empties the list.

Replacing a filled list also brings out a layout problem. GameObject.Destroy takes effect only at the end of the frame, so the old rows are still children of the grid root when the new ones are added. If the grid lays itself out in that same frame, it probably counts both and leaves a gap above the new rows. Hiding and detaching each old slot before destroying it avoids that whatever the grid does with inactive children. I do this only for recommendations, because that is the list that now gets replaced on its own.

The countdown label is there because rows that change without warning are confusing. It has to be optional: existing prefabs have no such object assigned, so the field is null for them and nothing is shown. The text is plain minutes and seconds, which needs no translation; 90 seconds reads 1:30. It is blank whenever no countdown is running or the list is waiting to be renewed.

Callers see no new obligations. The guild panel opens this dialog through StartGuildRank and StartGuildSearch, and both keep their signatures. RequestRecommendGuildList stays public and still sends a request every time it is called; the only extra is that it restarts the countdown. One thing still to check is whether anything hides the dialog without calling Close, because deactivating the object would kill the coroutine and leave the list without a timer until the dialog is closed or another request is made.

Tests should use a short limit, say 3, and check that no second request goes out after two seconds and exactly one does after three. Further cases are worth pinning: the limit running out on the rank tab sends nothing until the search tab opens; the same holds for the popup until it closes; a limit of 0 never repeats; a refresh without an array keeps the earlier rows; Close during a countdown leads to no later request; and two quick requests leave a single countdown running at normal speed.

@@ -3,8 +3,10 @@
  * plus a popup of name or language search results. Each list follows the same path. A GuildManager
  * request returns to a callback that clears the old cache and slot objects, copies the returned
  * array into a cache, spawns one slot per entry under a grid root and asks the grid to reposition.
- * IsGetRank and IsGetRecommend make each tab fetch only on its first opening. Close clears every
- * list and resets both flags, so the next opening fetches again.
+ * IsGetRank and IsGetRecommend make each tab fetch on its first opening. The recommended list is
+ * also renewed on a timer: timeLimit seconds after the last request or reply it becomes due, and
+ * it is requested again as soon as the player can see it. Close clears every list, stops the
+ * timer and resets both flags, so the next opening fetches again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         // recommendTab
         public GameObject RecommendListRoot;
         public UIScrollView recommendScrollView;
+        /// <summary>
+        /// Optional countdown to the next automatic refresh of the recommended guilds; a prefab
+        /// without such a label leaves this unassigned and nothing is shown.
+        /// </summary>
+        public UILabel RecommendTimeLabel;
 
         // searchTab
         public UIInput nameSearch;
@@ -67,9 +74,25 @@
         private long[] languageCodes;
         private int langIndex = -1;
 
+        /// <summary>
+        /// Seconds the recommended guilds stay up before they are renewed; zero or less turns the
+        /// automatic refresh off.
+        /// </summary>
         private int timeLimit;
+        /// <summary>
+        /// Seconds counted since the last recommendation request or reply.
+        /// </summary>
         private int resetTime;
-        private bool IsResetTime = true;
+        /// <summary>
+        /// True once the recommended guilds are old enough to be replaced; the request itself
+        /// waits until the player can see the list.
+        /// </summary>
+        private bool IsResetTime = false;
+        /// <summary>
+        /// Number of the current countdown. A running TimeCheck with an older number ends itself,
+        /// so two countdowns never add to resetTime together.
+        /// </summary>
+        private int refreshRound = 0;
 
         //랭크 탭을 몇번이나 보냈는지 확인
         private bool IsGetRecommend = false;
@@ -80,7 +103,7 @@
             CorgiWidgetType = UIWidgetType.GuildRankPopup;
 
             timeLimit = GuildManager.Instance.GetGuildConfig("appellationRecommendedGuild"); //추천길드자동갱신시간
-            resetTime = 0;
+            StopRefreshTimer();
 
             // Both search markers start hidden; SetNameSearch or SetLanguageLabel lights one of
             // them later.
@@ -90,19 +113,89 @@
             languageCodes = GuildManager.Instance.GetSpecGuildLanguageCodes();
             base.Awake();
         }
-        private IEnumerator TimeCheck()
-        {
-            if (IsResetTime)
-                yield break;
-
-            if (resetTime < timeLimit)
-            {
+
+        //Recommend Refresh Part
+        /// <summary>
+        /// Counts up to timeLimit one second at a time, then marks the recommended guilds as due
+        /// and renews them if they are on screen.
+        /// </summary>
+        private IEnumerator TimeCheck(int round)
+        {
+            while (resetTime < timeLimit)
+            {
+                ShowRefreshTime(timeLimit - resetTime);
+                yield return new WaitForSeconds(1f);
+
+                // A newer countdown or Close has taken over while this one was waiting.
+                if (round != refreshRound)
+                    yield break;
+
                 resetTime++;
-                yield return new WaitForSeconds(1f);
-            }
-
-            if (resetTime > timeLimit)
+            }
+
+            IsResetTime = true;
+            ShowRefreshTime(0);
+            RefreshRecommendIfDue();
+        }
+
+        /// <summary>
+        /// Starts the countdown from zero and retires any countdown that is still running.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            StopRefreshTimer();
+
+            // With no interval every reply would be due at once and request the next one.
+            if (timeLimit <= 0)
+                return;
+
+            // A coroutine cannot start on an inactive object. This happens when a reply arrives
+            // after the dialog was hidden, so the next opening of the search tab renews the list.
+            if (!gameObject.activeInHierarchy)
+            {
                 IsResetTime = true;
+                return;
+            }
+
+            StartCoroutine(TimeCheck(refreshRound));
+        }
+
+        private void StopRefreshTimer()
+        {
+            refreshRound++;
+            resetTime = 0;
+            IsResetTime = false;
+            ShowRefreshTime(0);
+        }
+
+        /// <summary>
+        /// Requests new recommendations if they are due and visible. While the rank tab or the
+        /// search popup is in front the list stays due, and returning to it calls this again.
+        /// </summary>
+        private void RefreshRecommendIfDue()
+        {
+            if (!IsResetTime)
+                return;
+
+            if (!SearchTab.activeSelf || GuildSearchPopup.activeSelf)
+                return;
+
+            RequestRecommendGuildList();
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds, so 90 reads 1:30; zero blanks the
+        /// label.
+        /// </summary>
+        private void ShowRefreshTime(int seconds)
+        {
+            if (RecommendTimeLabel == null)
+                return;
+
+            if (seconds > 0)
+                RecommendTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            else
+                RecommendTimeLabel.text = string.Empty;
         }
 
         protected override void Start()
@@ -115,6 +208,8 @@
             SearchClear();
             ClearRankList();
             ClearRecommendList();
+            // A closed dialog must not go on requesting recommendations.
+            StopRefreshTimer();
             // Resetting the fetch flags together with the clears makes the next opening of either
             // tab request fresh data instead of showing an empty list.
             IsGetRecommend = false;
@@ -124,7 +219,8 @@
 
         /// <summary>
         /// Sets both toggles so the tab buttons match the tab being opened, then fetches
-        /// recommendations if they have not been fetched since the last Close.
+        /// recommendations if they have not been fetched since the last Close or are due for
+        /// renewal.
         /// </summary>
         public void StartGuildSearch()
         {
@@ -196,8 +292,14 @@
         }
 
         //Recommend Part
+        /// <summary>
+        /// Always sends a request. The countdown restarts here as well as on the reply: the list
+        /// is no longer due while the request is pending, and a lost reply is retried after
+        /// another full interval.
+        /// </summary>
         public void RequestRecommendGuildList()
         {
+            StartRefreshTimer();
             GuildManager.Instance.RequestGuildSuggestGuildList(10, 
                 OnCallbackGuildSuggestGuildList);
         }
@@ -205,16 +307,22 @@
         private void OnCallbackGuildSuggestGuildList(CodeType resultCode, 
             GuildInfoSearchGuildList info)
         {
-            IsResetTime = false;
-            StartCoroutine(TimeCheck());
+            // Counting from the reply gives the new entries their full time on screen.
+            StartRefreshTimer();
+
+            // A refresh nobody asked for must not empty a good list, so a reply without guild
+            // data leaves the current slots alone until the next try.
+            if (info == null || info.aGuildInfo == null)
+                return;
 
             ClearRecommendList(); //instance list clear
 
             for (int i = 0; i < info.aGuildInfo.Length; i++)
                 _cachedRecommendList.Add(info.aGuildInfo[i]);
 
-            // As with the rank flag, this stays false while the request is pending, so reopening
-            // the search tab in that time requests again.
+            // As with the rank flag, this stays false while the first request is pending, so
+            // reopening the search tab in that time requests again. A timed refresh leaves it
+            // true and relies on IsResetTime instead.
             IsGetRecommend = true;
             SetRecommendList();
         }
@@ -237,7 +345,13 @@
         {
             _cachedRecommendList.Clear();
             foreach (var each in _slotGuildList)
+            {
+                // Destroy only takes effect at the end of the frame. Detaching the old slots now
+                // keeps the grid from laying them out next to the ones that replace them.
+                each.gameObject.SetActive(false);
+                each.transform.parent = null;
                 GameObject.Destroy(each.gameObject);
+            }
             _slotGuildList.Clear();
         }
 
@@ -256,8 +370,12 @@
         {
             RankTab.SetActive(false);
             SearchTab.SetActive(true);
+            // The first opening after Close always fetches; later ones fetch only if the interval
+            // ran out while the tab was hidden.
             if (!IsGetRecommend)
                 RequestRecommendGuildList();
+            else
+                RefreshRecommendIfDue();
         }
 
         //Guild Search Popup Part
@@ -271,6 +389,9 @@
             // until a new search returns.
             SearchClear();
             GuildSearchPopup.SetActive(false);
+            // The recommended guilds are in view again, so a refresh held back by the popup can
+            // go out now.
+            RefreshRecommendIfDue();
         }
 
         public void OnClickGuildSearchButton()
